A popup's buttons and colliders can come back on while something still needs them off. If two child popups are open over the same parent, closing either one makes the parent clickable under the other. The same happens when a child closes while its parent is closing, or after the parent turned its own input off. A child destroyed without being closed leaves its parent dead.

Controls should stay off until every reason has gone, even if a subclass asks for them back early, and then return. Showing a popup again must still bring it up clickable.

Input on a popup is switched by two methods, DisableButtons and EnableButtons, and several parties use them for different purposes. A child popup calls them on its parent from StartAnimation and Hide, Close calls DisableButtons on the popup itself, and SlowHide turns input off and on with the fade. Subclasses call them too: SharpenPopup uses both directly alongside SlowHide.

The cause of the trouble is that nothing remembers who asked. The popup keeps disabledByPopup and disabledColliders, which say what was turned off but not why. EnableButtons walks those records and turns everything back on, so the first party to call it cancels the requests of all the others.

Take a parent with one enabled button and two children, X and Y, both shown with that parent. Under the present lines, showing X turns the button off and records it. Showing Y calls DisableButtons again, but only enabled controls are touched, so nothing new is recorded. When X hides, it calls parentPopup.EnableButtons and the button goes live while Y is still open. When Y hides, there is nothing left to restore.

With the new lines, showing X and Y puts both in the parent's openChildren, so its count is 2. Hiding X brings it to 1, InputHeldOff is still true and the button stays off. Hiding Y brings it to 0, and if nothing else holds the input, TurnControlsOn restores the button from the record. With a single child over an otherwise idle parent the sequence ends as it does today.

The second case is timing. Close sets closing and calls DisableButtons so that nothing can be clicked during the shrinking tween, and its comment promises as much. If a child hides during that tween, its Hide enables the parent's controls and the promise breaks. I make closing one of the conditions in InputHeldOff, so neither a child nor a subclass calling EnableButtons can revive a popup that is on its way out.

The third case is a popup that has turned its own input off, through SlowHide(false) or a direct DisableButtons call. Today a child hiding over it brings the controls back even though the popup never asked for that. I keep the popup's own request in buttonsOff, which only its own EnableButtons clears. A subclass that leans on a child's closing to undo its own DisableButtons would notice the difference; such pairs are probably balanced already, but the subclasses still have to be checked for it.

A plain counter is the obvious alternative, raised by each disable and lowered by each enable. I reject it because the existing calls are not balanced. StartAnimation calls EnableButtons with no matching disable before it, and a subclass may call SlowHide(false) and then DisableButtons before a single EnableButtons. A counter would go negative in the first case and stay stuck above zero in the second. A flag for the popup's own request keeps today's rule that one enable undoes any number of disables, and a list of children cannot count the same child twice.

Hide also trusts parentPopup to be the same object it was at show time. That field is assigned from outside, as StatisticsPopup does with BeforeClosePopup before starting it, and a persistent popup can be shown again over a different parent. If the field changes while the popup is open, the popup enables the wrong parent and the right one stays dead. I remember the parent actually held in heldParent, release that one on Hide, and release it as well when the popup is shown again over another.

A child can also vanish without going through Hide. OnDestroy only removes it from shownPopups, so the parent's controls stay off with nobody left to restore them. Calling ReleaseParent there covers it. After a normal close of a popup that isn't persistent, Hide has already cleared heldParent, so the later OnDestroy finds nothing to do. InputHeldOff also prunes children that compare equal to null, in case one disappears without its OnDestroy reaching this code.

Showing a popup that is already open needs care. StartAnimation moves it to the end of the shown list and calls EnableButtons, so today it always comes up live. If an old child were still counted, the popup would now rise to the top with dead controls, which would be a regression. I therefore clear openChildren just before that call, since those children are no longer in front of it. When such a child hides later, removing it from the list is harmless and the parent is simply re-evaluated. Clearing after HoldParent also means that a popup set as its own parent doesn't lock itself.

Order matters in Hide as well. The parent is released at the same point where it is enabled today, before the persistent check that leads to deactivation or destruction, so the onClose handler that runs last still finds the parent in its settled state. A handler that opens another child straight away takes a fresh hold on it.

The public surface stays as it is. DisableButtons and EnableButtons keep their names, their protected access and their lack of parameters, so subclasses compile unchanged. What changes is that EnableButtons now withdraws the popup's own request and lets the controls return only when no open child and no running close stands in the way. The header comment and the SlowHide summary both state the simpler rule, so they have to change too.

One thing to watch in play is scene unloading, because OnDestroy on a child may now turn controls on in a parent that is about to go as well. ReleaseParent checks the parent with Unity's null comparison, and the restoring loop skips destroyed entries, so I expect no errors, but NGUI's own enable handlers still have to be checked there.

Tests should pin the two-child sequence in both closing orders, a child hiding during its parent's closing tween, and a child hiding over a parent that called DisableButtons and has not yet called EnableButtons. They should also destroy a child directly and expect the parent to recover, change parentPopup while a child is open, and reopen a parent while its child is still shown and expect live controls. A control that was off before any of this should still be off at the end of each case.

@@ -2,7 +2,8 @@
  * Base class for in-game popups. It shows a popup with a scale-up tween, closes it with a
  * scale-down tween, and stacks popups by panel depth. A static list keeps shown popups in the
  * order they were shown; the last active one is the top, and only the top reacts to Esc. A child
- * popup disables its parent's buttons and colliders while open and enables them again once hidden.
+ * popup holds its parent's buttons and colliders off while open. They come back once no open child
+ * holds them, the parent is not closing and the parent has not turned its own input off.
  * Close ends in Hide, which destroys the popup, or deactivates it if persistent, and then runs
  * onClose. Subclasses hook in through ManualAwake, ManualStart, AfterStartAnimation and
  * BeforeClose.
@@ -42,6 +43,21 @@
     /// </summary>
     private readonly List<Behaviour> disabledByPopup = new List<Behaviour>();
     private readonly List<Collider> disabledColliders = new List<Collider>();
+    /// <summary>
+    /// Children shown over this popup and not hidden yet. Each one holds this popup's input off, so
+    /// closing one child doesn't wake the popup under another.
+    /// </summary>
+    private readonly List<IngamePopup> openChildren = new List<IngamePopup>();
+    /// <summary>
+    /// The parent whose input this popup holds off right now. It is kept apart from parentPopup,
+    /// which can be reassigned while this popup is open.
+    /// </summary>
+    private IngamePopup heldParent;
+    /// <summary>
+    /// This popup's own request to keep its input off, set by DisableButtons and cleared by
+    /// EnableButtons.
+    /// </summary>
+    private bool buttonsOff;
     private bool awoken;
     private bool started;
     private bool shown;
@@ -103,6 +119,9 @@
     private void OnDestroy()
     {
         shownPopups.Remove(this);
+        // A popup destroyed without Close never reaches Hide, so its parent is let go here. After a
+        // normal Hide there is nothing left to release.
+        ReleaseParent();
     }
 
     protected virtual void ManualAwake()
@@ -152,10 +171,10 @@
         // Depth is set before the tween starts, so the popup draws above every shown popup from
         // its first frame.
         PrepareDepth();
-        if (parentPopup != null)
-        {
-            parentPopup.DisableButtons();
-        }
+        HoldParent();
+        // This popup is the top now, so children opened earlier are no longer in front of it and
+        // must not keep its input off.
+        openChildren.Clear();
         EnableButtons();
         // Stops any alpha tween left by SlowHide and restores full opacity.
         SetAlpha(1f);
@@ -197,7 +216,8 @@
         closing = true;
         BeforeClose();
         // Turning input off here means nothing in the popup can be clicked during the closing
-        // tween.
+        // tween. While `closing` is set, neither a child that hides nor EnableButtons turns it back
+        // on.
         DisableButtons();
 
         TweenScale tween = TweenScale.Begin(gameObject, animationTime, new Vector3(0.01f, 0.01f, 1f));
@@ -209,10 +229,7 @@
     {
         shown = false;
         shownPopups.Remove(this);
-        if (parentPopup != null)
-        {
-            parentPopup.EnableButtons();
-        }
+        ReleaseParent();
         // A persistent popup is kept for reuse, with its scale restored from the 1% that the
         // closing tween left.
         if (persistent)
@@ -236,7 +253,8 @@
 
     /// <summary>
     /// Fades every panel over twice animationTime, so 0.25 gives 0.5 seconds. Input is turned off
-    /// when fading out and back on when fading in.
+    /// when fading out. Fading in withdraws that, and the controls come back unless an open child or
+    /// a running close still holds them off.
     /// </summary>
     protected void SlowHide(bool visible)
     {
@@ -366,7 +384,78 @@
         return range;
     }
 
+    /// <summary>
+    /// Takes hold of the current parent's input. Showing this popup again over another parent lets
+    /// the previous one go first.
+    /// </summary>
+    private void HoldParent()
+    {
+        if (heldParent != parentPopup)
+        {
+            ReleaseParent();
+        }
+        heldParent = parentPopup;
+        if (heldParent != null)
+        {
+            if (!heldParent.openChildren.Contains(this))
+            {
+                heldParent.openChildren.Add(this);
+            }
+            heldParent.RefreshInput();
+        }
+    }
+
+    private void ReleaseParent()
+    {
+        IngamePopup parent = heldParent;
+        heldParent = null;
+        if (parent != null)
+        {
+            parent.openChildren.Remove(this);
+            parent.RefreshInput();
+        }
+    }
+
+    /// <summary>
+    /// Turns this popup's input off until EnableButtons is called. Repeated calls don't add up; one
+    /// EnableButtons withdraws them all.
+    /// </summary>
     protected void DisableButtons()
+    {
+        buttonsOff = true;
+        RefreshInput();
+    }
+
+    /// <summary>
+    /// Withdraws DisableButtons. The controls come back at once if nothing else holds them off,
+    /// otherwise when the last open child is gone.
+    /// </summary>
+    protected void EnableButtons()
+    {
+        buttonsOff = false;
+        RefreshInput();
+    }
+
+    private bool InputHeldOff()
+    {
+        // Destroyed children compare equal to null and no longer count.
+        openChildren.RemoveAll(child => child == null);
+        return buttonsOff || closing || openChildren.Count > 0;
+    }
+
+    private void RefreshInput()
+    {
+        if (InputHeldOff())
+        {
+            TurnControlsOff();
+        }
+        else
+        {
+            TurnControlsOn();
+        }
+    }
+
+    private void TurnControlsOff()
     {
         foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
         {
@@ -388,9 +477,9 @@
         }
     }
 
-    protected void EnableButtons()
-    {
-        // Re-enables only what DisableButtons recorded, skips destroyed entries, and then forgets
+    private void TurnControlsOn()
+    {
+        // Re-enables only what TurnControlsOff recorded, skips destroyed entries, and then forgets
         // all of them.
         foreach (Behaviour behaviour in disabledByPopup)
         {
